The console player only takes commands typed on standard input, so a play session can only be replayed by piping a file in. When you do that, the output shows the engine's log with no sign of which command caused what. There is also no way to add notes to such a file: any comment line is rejected and the command list is printed instead. I want to start the player on a command script and to run scripts from inside a session. Script output should echo each command, and comment lines should be allowed, so sessions can be written once, replayed and read back.

Today `Main` parses its options in pairs, resets the engine, loads the main menu, runs one frame and then reads lines from `Console.ReadLine()` until the game quits or input ends. Each trimmed line goes to `Command`, which splits it on spaces and switches on the first word. When input runs out without a quit, `Main` sends `quit` itself. Anything the switch does not know ends in the `default` case, which throws `FormatException`. The catch then prints the one-line list of commands.

That design assumes a person at the console. To replay a session you have to redirect stdin, and then two things get in the way. First, nothing in the output marks where one command ends and the next begins. The engine log goes straight to `Console.WriteLine` through `Engine.Logged`, so a reader cannot tell which click produced which log line. Second, a line like "# open the settings" has "#" as its first word. It reaches `default` and prints the command list. So a replay file cannot hold comments, and it also produces spurious help output.

I want three things. The first is a `--script FILE` option that takes its commands from a file instead of the console. The second is an `exec FILE` command that runs a file's commands in the middle of a session and then hands control back to whatever was reading before. The third is support for comment lines beginning with "#". Commands read from a file are echoed with a "> " prefix before they run, so the log reads as a transcript. Console input is not echoed, because the user already sees what they typed.

To keep this in one place, the read loop moves out of `Main` into a small `RunScript(TextReader, bool echo)`. It keeps the exact loop condition from today, `!Engine.HasQuit` and a non-null line, trims each line and passes it to `Command`. `Main` calls it with `Console.In` and no echo when there is no script. When there is a script, `Main` goes through the same `Exec` that the `exec` command uses. I prefer this to keeping the `Console.ReadLine` loop in `Main` and writing a second loop for files, because the two loops would drift apart. After either path, the existing `if (!Engine.HasQuit) Command("quit");` still runs. A script that does not end in `quit` therefore shuts the game down exactly as exhausted stdin does now.

A missing script is handled differently depending on where it comes from. For `--script`, a missing file is a startup error. I check `File.Exists` before `Engine.Reset`, print "no script at" plus the full path to stderr, and return 2, the same code the usage error uses. Checking before the reset means no engine is started for a run that cannot happen. For `exec` inside a session, a missing file should not end the session. `Exec` prints "exec: no script at" plus the path and returns. I print the path as given there rather than passing it through `Path.GetFullPath`, so an odd path cannot throw from inside a command.

`exec` with no argument needs care. The `type` case takes its text with `line.Substring(line.IndexOf(' ') + 1)`, and with no space that gives the whole line. Bare "exec" would then try to open a file called "exec". So the new case first checks `words.Length < 2` and throws `FormatException`, which lands in the existing catch and prints the command list like any other malformed command. The argument is trimmed because runs of spaces after the word would otherwise become part of the path.

Nested scripts are allowed, since a script that sets up a scene and is reused by others is useful. A file that execs itself, though, would recurse until the stack overflows. I keep a `nesting` counter that goes up around each `Exec` and down in a `finally`, and I refuse to go deeper than 8 with a message. Because the counter is decremented in `finally`, it stays correct even if a command throws something the catch in `Command` does not handle. Nested scripts also stop as soon as the game quits, since `RunScript` checks `Engine.HasQuit` on every line.

Comments are handled in `Command` itself, by returning early when the first word starts with "#". That way they work the same from the console, from `--script` and from `exec`. `RunScript` does not echo comment or blank lines, so the transcript shows only commands that actually run. The usage text gains `[--script commands.txt]`, and the help line gains `exec FILE`. The header comment now says commands come from the console or a script. `RegisterScenes` is untouched, so the test harness that calls it still gets the same scene table.

Here is an example. Take a file holding "# open settings", "click 100 200" and "wait 1". Piped into today's player, the first line prints the command list, then the click and wait run silently among the log output. With `--script` it prints nothing for the comment, then "> click 100 200", any log lines from that frame, then "> wait 1" and its log lines. It then quits because the file ends. Typing "exec" alone prints the command list; typing "exec missing.txt" prints "exec: no script at missing.txt" and the session goes on.

Tests should pin down several behaviours. A comment line produces no output. A script without `quit` still leaves `Engine.HasQuit` true when `Main` returns. A self-referencing script stops with the nesting message instead of crashing. `--script` with a missing file returns 2 before any scene loads. A script that contains `quit` partway through runs none of the lines after it.

@@ -1,5 +1,6 @@
 // The console host: plays Unity's part for the game's scripts. It registers the scenes, loads the
-// main menu, echoes the engine's log and turns the commands it reads into frames and input.
+// main menu, echoes the engine's log and turns the commands it reads, from the console or from a
+// script file, into frames and input. Lines starting with # are comments.
 using System;
 using System.Globalization;
 using System.IO;
@@ -24,7 +25,7 @@
 	{
 		int width = 1024, height = 768;
 		SystemLanguage? language = null;
-		string resources = "Assets/Resources", prefs = "PlayerPrefs.txt";
+		string resources = "Assets/Resources", prefs = "PlayerPrefs.txt", script = null;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			string value = args[i + 1];
@@ -38,21 +39,28 @@
 				case "--language": language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), value, true); break;
 				case "--resources": resources = value; break;
 				case "--prefs": prefs = value; break;
+				case "--script": script = value; break;
 				default:
-					Console.Error.WriteLine("usage: Player [--screen 1024x768] [--language English|Spanish|French] [--resources Assets/Resources] [--prefs PlayerPrefs.txt]");
+					Console.Error.WriteLine("usage: Player [--screen 1024x768] [--language English|Spanish|French] [--resources Assets/Resources] [--prefs PlayerPrefs.txt] [--script commands.txt]");
 					return 2;
 			}
 		}
 		if (!Directory.Exists(resources))
 			Console.Error.WriteLine("no resources folder at " + Path.GetFullPath(resources) + "; every asset will be missing");
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no script at " + Path.GetFullPath(script));
+			return 2;
+		}
 		Engine.Reset(resources, prefs, width, height, language);
 		Engine.Logged += Console.WriteLine;
 		RegisterScenes();
 		Engine.LoadScene("MainScreen");
 		Engine.Frame();
-		string line;
-		while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
-			Command(line.Trim());
+		if (script != null)
+			Exec(script);
+		else
+			RunScript(Console.In, false);
 		if (!Engine.HasQuit)
 			Command("quit");
 		return 0;
@@ -61,7 +69,7 @@
 	static void Command(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0].StartsWith("#"))
 			return;
 		try
 		{
@@ -75,6 +83,11 @@
 				case "tap": Engine.Tap(Number(words[1]), Number(words[2])); break;
 				case "swipe": Engine.Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
 				case "screen": Engine.ScreenLines.ForEach(Console.WriteLine); break;
+				case "exec":
+					if (words.Length < 2)
+						throw new FormatException();
+					Exec(line.Substring(line.IndexOf(' ') + 1).Trim());
+					break;
 				case "quit":
 					Application.Quit();
 					Engine.Frame();
@@ -84,7 +97,46 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
-			Console.WriteLine("commands: wait S | click X Y | press X Y | release X Y | type TEXT | tap X Y | swipe X1 Y1 X2 Y2 | screen | quit");
+			Console.WriteLine("commands: wait S | click X Y | press X Y | release X Y | type TEXT | tap X Y | swipe X1 Y1 X2 Y2 | screen | exec FILE | quit");
+		}
+	}
+
+	/// <summary>Runs commands line by line until the reader ends or the game quits; echo prints each command first.</summary>
+	static void RunScript(TextReader reader, bool echo)
+	{
+		string line;
+		while (!Engine.HasQuit && (line = reader.ReadLine()) != null)
+		{
+			line = line.Trim();
+			if (echo && line.Length > 0 && !line.StartsWith("#"))
+				Console.WriteLine("> " + line);
+			Command(line);
+		}
+	}
+
+	static int nesting;
+
+	static void Exec(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("exec: no script at " + path);
+			return;
+		}
+		if (nesting >= 8)
+		{
+			Console.WriteLine("exec: scripts nested too deeply at " + path);
+			return;
+		}
+		nesting++;
+		try
+		{
+			using (var reader = new StreamReader(path))
+				RunScript(reader, true);
+		}
+		finally
+		{
+			nesting--;
 		}
 	}
 
